The remote platform configuration accepts any number the server sends for the connectivity check timeout, connectivity check retry count, HTTP ping initial delay, HTTP request retry count and minimum available storage. A negative number makes no sense for any of them, yet it is kept and displaces the built-in default that would apply if the setting were absent. One bad value can then upset ping timing or silence the low-storage check.

A negative value for any of these five should count as not set, both when read and in the object's text output. Zero, positive and absent values must behave as they do today.

The five numeric settings are plain auto-properties of type int?, each bound to a JSON field. Whatever integer arrives is stored and handed back as it came. The nullable type already carries a convention: null means the server has expressed no opinion, and the reader picks its own default. What the class lacks is any notion that a number can be present and still be unusable, so a negative value passes for a deliberate choice.

That matters because of how the values are read. The web code takes HTTPPingInitialDelay and falls back to 1000 with the null-coalescing operator, and the file system code does the same for MinAvailableStorage with DefaultMinAvailableStorage. That operator only reacts to null. A negative number goes straight past it, and the default that exists for a missing setting is never consulted.

Take a payload with hTTPPingInitialDelay set to -5. Under the present lines the property holds -5, the caller's expression yields -5, and that becomes the delay. If it is passed to Task.Delay, which is probable but still to be checked, the call throws for -5 and waits forever for -1. With the new setter the value is stored as null, the same expression yields 1000, and the ping proceeds as if the field had been left out.

Storage goes wrong more quietly. With minAvailableStorage at -1, the check compares the available storage with -1 and asks whether it is smaller. Free space is never below zero, so the answer is always no and low storage is never reported. Once -1 is stored as null, the comparison uses DefaultMinAvailableStorage again. For contrast, a connectivityCheckRetryCount of 0 is 0 before and 0 after, because only values below zero are affected.

I want the rule in the setters of this class and not at each reader. The readers already agree on what null means, so turning an unusable number into null makes every existing fallback work without touching them, and a future reader gets the same protection. Json.NET assigns through the public setter, so deserialised values pass through the rule, and so does any direct assignment in code. A callback that runs after deserialisation would cover only the first route. Throwing from the setter would be worse, since one bad number could then cost the app the rest of the configuration in the same payload.

The rule itself is a small private helper, NonNegativeOrUnset, shared by the five setters so that they cannot drift apart. It returns null when the value is below zero and otherwise returns what it was given. A null input needs no separate branch: the lifted comparison of null with 0 is false, so null comes back as null. Each property gains a backing field, while its name, type, attribute and public accessors stay as they are, so the JSON field names and the callers' expressions still fit.

Zero deserves a deliberate decision. No retries, no initial delay and no minimum storage are all sensible things for a server to ask for, so zero has to survive. A zero timeout is more doubtful, but how the consumer treats it would need checking first, and I prefer one uniform rule to a special case built on a guess. The same caution applies to -1 as a timeout, which some .NET APIs read as infinite. An unbounded connectivity check is probably not something anyone configures on purpose, but it is worth confirming that the server never sends it with that meaning.

Two effects are visible from outside. ToString serialises the object through its public properties, so a negative setting now appears there as null instead of the number received. The comment in that method still holds, because such a setting really is unset at that point. If the object is persisted through the same properties, which is likely, a saved negative value is also cleaned up when it is next loaded, with no change to the format. Also, assigning a negative number over an earlier valid one leaves null and not the earlier number: the latest configuration is taken as having no usable value. I am stating the null outcome in the value documentation of each property.

Tests should deserialise a payload with -1 in all five fields and expect null from each property, then repeat with 0 and with a positive number and expect those values unchanged. A payload without the fields should still give null. One case should assign a valid number and then a negative one directly and expect null, and another should check that ToString shows null for a field that arrived negative. Covering all five properties matters, since each setter has to call the helper on its own.

@@ -10,6 +10,22 @@
     /// </summary>
     public class RemotePlatformConfigData : IRemotePlatformConfigData
     {
+        private int? connectivityCheckTimeout;
+        private int? connectivityCheckRetryCount;
+        private int? httpPingInitialDelay;
+        private int? httpRequestRetryCount;
+        private int? minAvailableStorage;
+
+        /// <summary>
+        /// Treats a negative setting as unset, so that readers fall back to their own default.
+        /// </summary>
+        /// <param name="value">The value supplied for the setting.</param>
+        /// <returns>The value, or null when it is negative.</returns>
+        private static int? NonNegativeOrUnset(int? value)
+        {
+            return value < 0 ? null : value;
+        }
+
         /// <summary>
         /// Gets or sets the IOT hub connection string.
         /// </summary>
@@ -27,9 +43,13 @@
         /// <summary>
         /// Gets or sets the Connectivity check timeout.
         /// </summary>
-        /// <value>The Connectivity check timeout.</value>
+        /// <value>The Connectivity check timeout, or null when unset or supplied as a negative number.</value>
         [JsonProperty(PropertyName = "connectivityCheckTimeout")]
-        public int? ConnectivityCheckTimeout { get; set; }
+        public int? ConnectivityCheckTimeout
+        {
+            get { return connectivityCheckTimeout; }
+            set { connectivityCheckTimeout = NonNegativeOrUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Connectivity check URI.
@@ -41,30 +61,46 @@
         /// <summary>
         /// Gets or sets the Connectivity check retry count.
         /// </summary>
-        /// <value>The Connectivity check retry count.</value>
+        /// <value>The Connectivity check retry count, or null when unset or supplied as a negative number.</value>
         [JsonProperty(PropertyName = "connectivityCheckRetryCount")]
-        public int? ConnectivityCheckRetryCount { get; set; }
+        public int? ConnectivityCheckRetryCount
+        {
+            get { return connectivityCheckRetryCount; }
+            set { connectivityCheckRetryCount = NonNegativeOrUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Http ping initial delay.
         /// </summary>
-        /// <value>The Http ping initial delay.</value>
+        /// <value>The Http ping initial delay, or null when unset or supplied as a negative number.</value>
         [JsonProperty(PropertyName = "hTTPPingInitialDelay")]
-        public int? HTTPPingInitialDelay { get; set; }
+        public int? HTTPPingInitialDelay
+        {
+            get { return httpPingInitialDelay; }
+            set { httpPingInitialDelay = NonNegativeOrUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Http request retry count.
         /// </summary>
-        /// <value>The Http request retry count.</value>
+        /// <value>The Http request retry count, or null when unset or supplied as a negative number.</value>
         [JsonProperty(PropertyName = "hTTPRequestRetryCount")]
-        public int? HTTPRequestRetryCount { get; set; }
+        public int? HTTPRequestRetryCount
+        {
+            get { return httpRequestRetryCount; }
+            set { httpRequestRetryCount = NonNegativeOrUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the min available storage.
         /// </summary>
-        /// <value>The min available storage.</value>
+        /// <value>The min available storage, or null when unset or supplied as a negative number.</value>
         [JsonProperty(PropertyName = "minAvailableStorage")]
-        public int? MinAvailableStorage { get; set; }
+        public int? MinAvailableStorage
+        {
+            get { return minAvailableStorage; }
+            set { minAvailableStorage = NonNegativeOrUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the azure configuration information.
